The inbound-order logic can only return the order list for a single order id. There is no way to search order headers by warehouse, check state or order-date range. A caller also cannot fetch one order header on its own, or the detail lines of an order in their entry order. The order and detail queries already exist in this class but are private. Please add these lookups so order screens do not have to build their own queries against the context.

Right now this part of `CRKOrderManager` offers one public entry point, `GetOrderList(int orderId)`, which filters `ListTable` by `OrderId` and materialises the result. Next to it are two private query properties. `OrderTable` projects `TCRKOrder` rows into `VCRKOrder`. `DetailsTable` inner-joins `TCRKOrderDetails` to `TStockDetails` on `SerialNumber` and projects into `VCRKOrderDetails`. Both are deferred queries built fresh on each read, yet no public method here uses them. A screen that wants to browse orders or show one order's lines has nothing to call.

I want three public lookups, each built on the existing properties rather than on new joins. The first is a search over order headers, with optional warehouse, check state and begin/end order dates, returning headers newest first. The second returns the detail lines of one order, sorted by `DetailsIndex`. The third returns a single header, or null when the id does not exist. Reusing `OrderTable` and `DetailsTable` keeps the projections in one place. Writing fresh queries against `DbContextHelper.InsDbContext` in each method would duplicate those long `select new` lists. I keep `GetOrderList` unchanged, because callers rely on its current result.

For the search, each filter applies only when its argument is given: a `HasValue` check for the nullable ones and `string.IsNullOrEmpty` for the check state. Passing nothing returns every order. I copy each nullable value into a local before it goes into the lambda, so the expression tree carries a captured local and no `.Value` access. The date range counts whole days on both ends. The begin date is truncated to midnight, and the end bound is the day after the given end date, compared with `<`. Suppose the search gets begin 2024-03-05 09:00 and end 2024-03-05 14:00. Without this, the end comparison would drop an order dated 2024-03-05 18:30. With it, the bounds become 2024-03-05 00:00 inclusive and 2024-03-06 00:00 exclusive, so that order is included. Sorting is by `OrderDt` descending, then `OrderId` descending, so orders with equal dates still come back in a stable order. If `OrderDt` is nullable in the view, rows without a date probably fall out whenever a date bound is given, which seems right for a date search.

The details lookup inherits the behaviour described on `DetailsTable`. A detail whose serial number has no stock row is missing, and a serial with several stock rows appears several times. I do not change the join here, because other code in the class probably depends on it. I note this at the new method so nobody expects it to equal a raw count of detail rows.

The single-header lookup uses `FirstOrDefault`, so an unknown id such as 999999 gives null rather than an exception. This matches the way `GetOrderList` gives an empty list for no match. Everything uses only `System.Linq` operators that the file already imports, plus `System.DateTime`, written fully qualified the way this file already writes `System.Collections.Generic.List`.

Tests should pin several things. The end date is inclusive across the whole day. An empty check state applies no filter. Results are ordered newest first, with ties broken by id. Detail lines come back in `DetailsIndex` order for a given order. The single lookup returns null for an unknown id. The `AddCRKLog` call sites are untouched.

@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// 按仓库、审核状态和单据日期(含首尾两天)查询订单,按单据日期倒序
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Collections.Generic.List<VCRKOrder> FindOrders(int? warehouseId, string checkState, System.DateTime? beginDt, System.DateTime? endDt)
+        {
+            var query = OrderTable;
+            if (warehouseId.HasValue) { int wid = warehouseId.Value; query = query.Where(x => x.WarehouseId == wid); }
+            if (!string.IsNullOrEmpty(checkState)) query = query.Where(x => x.CheckState == checkState);
+            // Whole days: begin from midnight, end before midnight of the following day.
+            if (beginDt.HasValue) { System.DateTime fromDt = beginDt.Value.Date; query = query.Where(x => x.OrderDt >= fromDt); }
+            if (endDt.HasValue) { System.DateTime toDt = endDt.Value.Date.AddDays(1); query = query.Where(x => x.OrderDt < toDt); }
+            return query.OrderByDescending(x => x.OrderDt).ThenByDescending(x => x.OrderId).ToList();
+        }
+
+        /// <summary>
         /// 入库单明细
         /// </summary>
         private static IQueryable<VCRKOrderDetails> DetailsTable
@@ -39,6 +54,16 @@
         }
 
         /// <summary>
+        /// 获取订单明细,按明细序号排序
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Collections.Generic.List<VCRKOrderDetails> FindOrderDetails(int orderId)
+        {
+            // Same join as DetailsTable: details without a stock row are not returned.
+            return DetailsTable.Where(x => x.OrderId == orderId).OrderBy(x => x.DetailsIndex).ToList();
+        }
+
+        /// <summary>
         /// 获取订单列表
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,5 +72,14 @@
                // Returns an empty list when no row matches the order.
                return ListTable.Where(x => x.OrderId == orderId).ToList();
         }
+
+        /// <summary>
+        /// 获取单个订单,不存在时返回 null
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static VCRKOrder FindOrder(int orderId)
+        {
+            return OrderTable.FirstOrDefault(x => x.OrderId == orderId);
+        }
     }
 }
